Stopping a window capture always waits at most two seconds for the capture thread, and the caller never learns whether the thread finished in that time. When winding down takes longer, the stop call returns as if all were well while the thread is still running.

Let callers choose how long a stop may wait, including no wait at all or waiting until the thread ends, and let them find out afterwards whether it ended in time. Reject an unusable wait when it is chosen, not during a stop. Callers who choose nothing must keep the two-second wait.

StopCapture does two things today: it sets stopSignal to true, then joins captureThread with a fixed TimeSpan of two seconds. Join returns a bool saying whether the thread ended within that time, and the method throws the answer away with a discard. So there are two gaps in one statement: the wait cannot be adjusted, and its outcome is lost.

The outcome matters because a caller normally treats the return of a stop as permission to go on, for instance to dispose the object or open the recorded file. If the thread is still working, that is too early. Two seconds is a guess that probably suits short recordings, but a slow machine or a long flush can exceed it, and an application that is shutting down may prefer not to wait at all.

Returning the bool from StopCapture would be the most direct answer, but the method is public and void, and it probably fulfils a member of the capture interface, so a different return type would risk breaking that contract. Throwing on a timeout is worse: callers who get a quiet return today would suddenly get an exception. I prefer a StopTimeout property that starts at two seconds and a read-only StoppedInTime property that holds the last answer from Join. Existing calls keep their shape and their timing.

Take a thread that needs three seconds to finish after the signal. At present StopCapture returns after about two seconds, Join yields false, and nobody can tell. With StopTimeout left alone the return still comes after about two seconds, but StoppedInTime is false. With StopTimeout set to five seconds, the call returns after about three, when the thread ends, and StoppedInTime is true. A caller who sees false can also call StopCapture again: it sets the same signal, joins the same thread once more and records the newer answer.

The range of StopTimeout needs care, because Join throws for a wait it cannot represent. If a bad value got as far as StopCapture, the exception would come after stopSignal had been set, leaving the caller with a stop that is half done. So the setter does the checking. It accepts zero, which makes Join report the thread's state at once, and Timeout.InfiniteTimeSpan, which waits for as long as the thread runs. Any other negative value, or anything above int.MaxValue milliseconds, raises ArgumentOutOfRangeException. Setting minus five seconds therefore fails on the spot, and the previous wait stays in force. The infinite wait carries an obvious risk if the thread never ends, but only a caller who asks for it takes that on.

StoppedInTime also has to be honest about a second recording on the same object. If the first stop recorded true and StartCapture then launched another thread, a stale true would describe the wrong thread. StartCapture therefore clears it before it creates the new thread. Before any stop, the property is simply false, and its summary says so, so that false is not read as proof that a stop failed. I considered computing the value from the thread's IsAlive instead, but that would also become true when the thread ends without anyone stopping it, which is a different question from whether the stop succeeded in time.

One thing stays as it is on purpose: calling StopCapture before StartCapture still meets a null captureThread, and the remark about that remains in the method. The comments that promise two seconds, at the top of the file and inside StopCapture, do have to change, because two seconds becomes only the starting value and the result of Join is no longer dropped.

A test should pin the default of two seconds, the acceptance of zero and the infinite value, and the rejection of minus five seconds with the old value intact. With a capture thread that outlasts a short wait, it should find StoppedInTime false, and then true after a second stop with a longer wait. It should also confirm that a new StartCapture sets it back to false.

@@ -1,8 +1,9 @@
 /*
  * Runs capture on its own thread and controls that thread's lifetime. StartCapture creates the
  * captureStarted event, launches Capture on a new thread and blocks until that thread sets the
- * event. StopCapture sets stopSignal, a field shared with the capture thread, then waits up to two
- * seconds for the thread to end. Dispose releases the source reader once.
+ * event. StopCapture sets stopSignal, a field shared with the capture thread, then waits up to
+ * StopTimeout (two seconds unless set) for the thread to end and records in StoppedInTime whether
+ * it did. Dispose releases the source reader once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,11 +49,43 @@
         Thread frameThread;
         private ManualResetEventSlim captureStarted;
         private bool stopSignal;
+        private TimeSpan stopTimeout = new TimeSpan(0, 0, 2);
+
+        /// <summary>
+        /// How long StopCapture waits for the capture thread to end. Two seconds unless set.
+        /// Zero does not wait; Timeout.InfiniteTimeSpan waits until the thread has ended.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get => this.stopTimeout;
+            set
+            {
+                // Checked here because Join would reject a bad value only after StopCapture has
+                // already set stopSignal.
+                if (value != Timeout.InfiniteTimeSpan
+                    && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                this.stopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the capture thread had ended when the last StopCapture returned. False before
+        /// the first stop and again after each StartCapture. If it is false after a stop,
+        /// StopCapture can be called again to wait longer.
+        /// </summary>
+        public bool StoppedInTime { get; private set; }
+
         private EncoderPipeline pipe;
         private bool disposedValue;
 
         public void StartCapture()
         {
+            // An earlier stop says nothing about the thread launched here.
+            this.StoppedInTime = false;
             this.captureStarted = new ManualResetEventSlim();
             var t = new Thread(() => this.Capture());
             this.captureThread = t;
@@ -65,9 +98,9 @@
         public void StopCapture()
         {
             this.stopSignal = true;
-            // StartCapture must run first, or captureThread is null. The Join result is discarded,
-            // so this returns after at most two seconds even if the thread is still running.
-            _ = this.captureThread.Join(timeout: new TimeSpan(0, 0, 2));
+            // StartCapture must run first, or captureThread is null. Once stopTimeout has passed
+            // this returns even if the thread is still running, and StoppedInTime is then false.
+            this.StoppedInTime = this.captureThread.Join(timeout: this.stopTimeout);
         }
 
         protected virtual void Dispose(bool disposing)
